Enemies do not follow their route reliably. A unit always walks along its own facing and only steers toward the next waypoint. Whenever one frame's movement is longer than the switch distance, for example at high speed or at a low frame rate, it can overshoot a waypoint and keep circling or jittering around it instead of moving on. On top of that, an enemy that reaches the headquarters still pays the player its kill bounty. Movement should follow the route exactly at the configured speed, whatever the frame time. The bounty should only be paid for enemies the player actually stops.

Right now the unit's movement is split across two loops. Update translates the transform along local up by speed_move times Time.deltaTime, whichever way the body points. A coroutine, MoveToPoint, wakes roughly every frame through WaitForSeconds(0.001f). It compares the distance to current_waypoint against distance_to_change_waypoints, snaps onto the point when within range, advances the index and calls RotationToTarget to turn the body. Steering is therefore indirect: the unit only reaches a point if turning and forward motion happen to bring it within 0.2 of it.

That condition fails as soon as one frame's step is large compared with the 0.2 tolerance. Take speed_move of 1.5 and a frame of 0.5 seconds, so the step is 0.75. A unit 0.5 short of a waypoint and pointing straight at it moves to 0.25 past it. That is outside 0.2, so it is turned around and moves 0.75 back, ending 0.5 on the other side. The next step leaves it 0.25 past again. It swings between those two distances and never advances. If RotationToTarget turns smoothly rather than instantly, which is probably the case given speed_rotation_body, the same overshoot becomes an orbit. Snapping back onto the point also costs or gains distance, so the real speed along the path is not speed_move.

The second problem is in DamageHeadquarters. It calls DestroyThisUnit to remove the unit, and this class overrides DestroyThisUnit to add cost_destroy to Game.gold. An enemy that gets through therefore hurts the headquarters and rewards the player at once. The existing comment even points this out. For an enemy that only reaches the headquarters after towers failed to stop it, that is plainly wrong.

One option is to keep the facing-driven movement and just raise the tolerance or shorten the coroutine wait. Neither helps: the overshoot depends on frame length, not on how often we check. I want the position itself to follow the route. Each frame the unit gets a distance budget of speed_move times deltaTime. It spends that budget moving straight toward the current waypoint with Vector2.MoveTowards, which never overshoots. When it reaches the point, it snaps onto it and carries whatever is left of the budget into the next segment. A loop handles the case where one step crosses several short segments. This removes the need for the polling coroutine entirely, so MoveToPoint goes. A new MoveAlongRoute runs synchronously from Update, and a small AdvanceWaypoint moves to the next point or ends the route.

I keep distance_to_change_waypoints in use, since it is public and prefabs or the inspector may set it. A waypoint counts as reached when its distance is at most the larger of the remaining step and that tolerance. With a tiny step the old tolerance still decides when to switch. With a big step the unit simply arrives. When the tolerance is what triggers the snap, the subtraction leaves a negative budget and the loop stops, so nothing is carried over that was never earned.

Rotation becomes cosmetic. After moving, Update still calls RotationToTarget(transform, current_waypoint) so the sprite faces where it is going. The path no longer depends on how quickly the body turns. Callers will notice one difference: units now travel in straight lines between waypoints instead of arcing into them. I think that is the intended look of a waypoint route anyway.

The empty-route case must keep its behaviour. With no waypoints, Start logs the message and leaves current_waypoint null, and Update currently drives the unit straight ahead. The new Update checks for a null current_waypoint and falls back to the same Translate along Vector2.up. The comment in Start that spoke of MoveToPoint never running is rewritten to say this.

For the z coordinate, the in-between positions from MoveTowards are 2D, so I rebuild a Vector3 with the unit's current z. On arrival I snap to current_waypoint.position exactly as the old code did, so the waypoint's own position wins at the points. That keeps what happens at waypoints unchanged.

To end the route I add a private route_finished flag. AdvanceWaypoint sets it before calling DamageHeadquarters. DamageHeadquarters becomes an ordinary method, because its trailing WaitForSeconds did nothing useful. The DestroyThisUnit override only adds cost_destroy while route_finished is false. It also protects against a second DestroyThisUnit call, for example from a tower hit landing in the same frame before the deferred destroy happens: that call won't pay either. Update returns early once the flag is set, so the unit neither moves nor rotates in the frames before Unity removes it. The headquarters damage still follows DestroyThisUnit in the same order as before. It relies, as the existing comment says, on Destroy being deferred.

To check the rewrite with numbers: with a step of 0.75, a unit 0.5 from waypoint A and the next point B 2 away, the unit snaps onto A, has 0.25 left, and ends 1.75 from B, facing B. Under the old lines that same frame would have put it 0.25 beyond A and started the oscillation. With speed_move 1.5 at 60 frames per second the step is 0.025. The unit switches once it is within 0.2, snaps onto the point, and the check against the remaining step goes negative. It then waits for the next frame, just like the old tolerance-based switch.

Kill rewards are otherwise untouched. Towers that kill the enemy still go through the DestroyThisUnit override with route_finished false, so Game.gold gains cost_destroy, which a prefab sets to 100. Callers keep setting speed_move, damage_to_hq, cost_destroy and waypoints exactly as before, and every public field keeps its name and default.

A test should cover three things. First, a unit given a large deltaTime passes through a sequence of waypoints without oscillating, and covers exactly speed_move times deltaTime of path length per frame. Second, reaching the last waypoint calls SetDamage with damage_to_hq once and leaves Game.gold unchanged. Third, destroying the unit before the end still adds cost_destroy. An empty waypoint list should still produce a unit that moves straight along its local up.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Enemy that follows a waypoint route, attacks objects tagged "tower" and damages the headquarters
-/// when the route ends.
+/// when the route ends. Only enemies destroyed before the end of the route pay out cost_destroy.
 /// </summary>
 public class EnemiesAI : AI 
 {
@@ -21,6 +21,7 @@
     public float damage_to_hq = 500f;
 
     Transform current_waypoint; // текущая точка
+    bool route_finished; // set once the last waypoint is passed; the unit no longer moves or pays out gold
     GameObject headquaters;
 
     protected override void Start()
@@ -39,13 +40,12 @@
         {
             waypointList.Add(points[i]);
         }
-        // With an empty route MoveToPoint never runs, but Update still drives the unit straight
+        // With an empty route current_waypoint stays null and Update drives the unit straight
         // ahead.
         if (waypointList.Count > 0)
         {
             index_current_waypoint = 0;
             current_waypoint = waypointList[index_current_waypoint];
-            StartCoroutine(MoveToPoint());
         }
         else
             Debug.Log("Отсутствует маршрут движения");
@@ -55,55 +55,74 @@
     protected override void Update()            // используется для движения юнита
     {
         base.Update();
-        // Speed is constant along local up. MoveToPoint only steers, by rotating toward the
-        // current waypoint.
-        transform.Translate(Vector2.up * speed_move * Time.deltaTime);
+        if (route_finished)
+            return;
+        float step = speed_move * Time.deltaTime;
+        if (current_waypoint == null)
+        {
+            // No route: drive straight along local up.
+            transform.Translate(Vector2.up * step);
+            return;
+        }
+        // The unit travels along the route itself, so it covers exactly step per frame no matter
+        // how the body is turned; the rotation is only visual.
+        MoveAlongRoute(step);
+        if (!route_finished)
+            RotationToTarget(transform, current_waypoint);
     }
 
     protected override void DestroyThisUnit()
     {
-        Game.gold += cost_destroy;
+        // Only a unit stopped before the end of its route pays out; one that reached the
+        // headquarters does not.
+        if (!route_finished)
+            Game.gold += cost_destroy;
         base.DestroyThisUnit();
     }
 
-    private IEnumerator MoveToPoint()
+    // Moves the unit step units along the route, passing as many waypoints as the step reaches
+    // in one frame.
+    private void MoveAlongRoute(float step)
     {
-        while (true)
+        while (step > 0f && !route_finished)
         {
-            if (index_current_waypoint < waypointList.Count)
+            Vector3 position = transform.position;
+            Vector2 target = current_waypoint.position;
+            float distance_to_waypoint = Vector2.Distance(position, target);
+            if (distance_to_waypoint > Mathf.Max(step, distance_to_change_waypoints))
             {
-                float distance_to_waypoint = Vector2.Distance(transform.position, current_waypoint.position);
-                if (distance_to_waypoint <= distance_to_change_waypoints)
-                {
-                    // Snapping onto the point keeps small overshoots from carrying into the next
-                    // segment.
-                    transform.position = current_waypoint.position;
-                    index_current_waypoint++;
-                    if (index_current_waypoint != waypointList.Count)
-                        current_waypoint = waypointList[index_current_waypoint];
-                    else
-                    {
-                        // Passing the last point ends the route. The unit is removed and the
-                        // headquarters takes damage.
-                        StartCoroutine(DamageHeadquarters());
-                        yield break;
-                    }
-                }
-                RotationToTarget(transform, current_waypoint);
+                Vector2 next = Vector2.MoveTowards(position, target, step);
+                transform.position = new Vector3(next.x, next.y, position.z);
+                return;
             }
-            else
-                StartCoroutine(DamageHeadquarters());
-            yield return new WaitForSeconds(0.001f);
+            // Snapping onto the point keeps the path exact; what is left of the step carries
+            // into the next segment.
+            transform.position = current_waypoint.position;
+            step -= distance_to_waypoint;
+            AdvanceWaypoint();
         }
     }
 
-    private IEnumerator DamageHeadquarters()
+    private void AdvanceWaypoint()
     {
-        // This override also adds cost_destroy gold. Destroy is deferred, so the headquarters
-        // damage below still runs.
+        index_current_waypoint++;
+        if (index_current_waypoint < waypointList.Count)
+            current_waypoint = waypointList[index_current_waypoint];
+        else
+        {
+            // Passing the last point ends the route. The unit is removed and the headquarters
+            // takes damage.
+            route_finished = true;
+            DamageHeadquarters();
+        }
+    }
+
+    private void DamageHeadquarters()
+    {
+        // route_finished is already set, so DestroyThisUnit removes the unit without paying
+        // cost_destroy. Destroy is deferred, so the headquarters damage below still runs.
         DestroyThisUnit();
         HeadquatersAI ai_hq = headquaters.GetComponent<HeadquatersAI>();
         ai_hq.SetDamage(damage_to_hq);
-        yield return new WaitForSeconds(Time.fixedDeltaTime);
     }
 }
